The server selection in the switch connection view gets confused when the program, rather than the user, changes it. An update from a worker thread can enable Save and Cancel though nobody picked anything, and the ID that Cancel goes back to can be one step behind, also after a successful Save. Refreshing the list of server IDs can drop the user's pending pick. Save and Cancel should be enabled only while the user's pick differs from the ID last set or saved, Cancel should return to that ID, and a list refresh should keep a selection that is still offered.

The view has one piece of real state of its own: which server ID is in force, and whether the user has picked a different one that is not saved yet. Today that state lives in `_currentlySelectedServerID`, `_isDirty` and `_suppressEvents`, and each handler and setter updates its own part. That holds together while everything runs on the UI thread during construction. It stops holding once a program update arrives later, or from another thread.

The clearest fault is in the `MsgServerIDSelected` setter. It sends the write to the combo box through `ExecuteSecure` and then, on the next line, reads `comboBoxMsgServerID.Text` back into `_currentlySelectedServerID`. Off the UI thread such calls are queued, as the comment in the list setter says, so the read normally happens before the write has taken place. The remembered ID is then the old one, and it is exactly the value the Cancel handler passes to `OnMsgServerIDSelectedChanged`.

The second fault has the same origin. `comboBoxMsgServerID_SelectedIndexChanged` ignores a change only if `_suppressEvents` is true at the moment the event fires, and its comment names construction and the Cancel reload as the only such times. Any other program update that moves the selection therefore sets `_isDirty` and enables both buttons, as though the user had chosen something.

Take an ID of MS1 in force and a worker thread that assigns "MS2", with both in the list. Under the present lines the write is queued, the read returns "MS1", and that is what gets remembered. When the queued write runs, the selection moves to MS2, the handler sees no suppression, and Save and Cancel light up. A Cancel then hands "MS1" to the presenter, unless its `Initialize` happens to set the ID again first. Under the new lines the write and the read back run together on the UI thread with suppression on, so "MS2" is remembered, the view is clean and both buttons are disabled.

Save has a related gap. On success it clears the dirty flag but leaves `_currentlySelectedServerID` alone. If MS1 is in force and the user saves MS2, then picks MS3 and cancels, the handler passes "MS1", not the "MS2" that was just saved, unless the presenter writes the selection back along the way. I cannot assume it does, so the view should record the saved ID itself. If the presenter does write it back, recording it once more does no harm.

The way out is to treat every program update as one step on the UI thread: suppress, change the combo box, record the result, restore suppression. I add `ExecuteSuppressed`, which puts the save and restore of `_suppressEvents` inside the action given to `ExecuteSecure`. The placement matters. If the flag were set in the caller around `ExecuteSecure`, it would already be restored by the time a queued action ran, and a worker thread would also be switching it off and on under the user's own clicks.

I considered waiting for the write with a blocking `Invoke`, which would also make the read back correct. I decide against it because a worker thread would then wait on the UI thread, and it could deadlock if the UI thread were waiting on that worker, for instance during shutdown. Simply remembering the assigned string would be simpler still, but the present code deliberately reads back what the combo box accepted, and that can differ from what was assigned. `SettleServerSelection` keeps the read back and just moves it to the right moment.

With a dependable ID in force, the dirty flag can say something more precise. At present any selection change marks the view dirty, so picking MS2 and then returning to MS1 leaves Save and Cancel enabled with nothing to save. The handler now compares the pick with `_currentlySelectedServerID`, so MS2 gives true and going back to MS1 gives false. Inside that event I take `SelectedItem` first and fall back to `Text`, because the text of an editable combo box may lag behind the selection while the event is being raised.

The list setter needs care too. It clears the items and adds them back one queued call at a time, and nothing in it puts a selection back. `Items.Clear` discards the selected item, so a refresh while MS2 is pending leaves nothing selected from the list, while the buttons stay enabled. In a combo box that only allows picks from the list, a Save at that point would work with an empty ID.

The new `RebuildServerIDList` does the whole refresh in one action. It wants the pending pick if the view is dirty and the ID in force otherwise, and selects it again if the new list contains it. With MS1 in force, MS2 pending and a new list of MS1 and MS2, MS2 stays selected and the buttons stay on. With a new list of MS1 and MS3, the pending pick no longer exists, so the view returns to MS1 and becomes clean. If neither ID is offered, nothing is selected, and the next pick makes the view dirty as usual.

Using the dirty flag for that decision also keeps Cancel right. The Cancel handler clears the flag before it calls `_presenter.Initialize()`, so if that reload refreshes the list, the refresh goes for the ID in force and not for the pick being abandoned. The handler keeps its order of calls and its guarantee that suppression is restored when the presenter throws; it simply gets both from the shared helper now. Suppression restores the earlier value rather than false, so a setter called during construction or during the reload does not switch it off too soon.

A few effects on callers are worth stating. A program assignment to `MsgServerIDSelected` while a pick is pending replaces the pick, as it already does on screen, but now the view is clean afterwards. Both setters trim their input before anything is queued, so a null ID or a null entry fails in the calling thread instead of later on the UI thread, and a null list fails before the old items are cleared. The caller's list is still walked in the calling thread, so a later change to it cannot reach the queued refresh.

The public members keep their names and types. The host view constructs the control with the utilities and the event board, asks it for `MainWindowHandle` and calls `DoStartup`, and none of that needs to change. `IsDirty` keeps its meaning of unsaved user input and just becomes more accurate. One thing to check is whether the presenter's `Save` assigns `MsgServerIDSelected` and then reports failure, since that would leave the buttons disabled; it probably only reads the view.

Tests should host the control with a created handle and pump messages. They should pin down that assigning the ID from a worker thread leaves `IsDirty` false and makes a later Cancel go back to the new ID, and that picking another ID and then the first one again ends clean. For the refresh they should cover a pending pick that survives, one that has gone while the ID in force remains, and the case where both are gone. A last case saves MS2, picks MS3 and cancels, and expects the presenter to be given MS2.

@@ -36,7 +36,8 @@
         /// communicate to any other</param>
         public SwitchConnectionView(Utils utils, EventBoard eventBoard)
         {
-            // Starts empty, so a Cancel before any server ID has been set re-selects an empty ID.
+            // Starts empty, so a Cancel before any server ID has been set or saved re-selects an
+            // empty ID.
             _currentlySelectedServerID = string.Empty;
 
             // The controls must exist before InitializeView runs, because that step hands this
@@ -191,10 +192,15 @@
         {
             set
             {
-                ExecuteSecure(() => comboBoxMsgServerID.Text = value.Trim());
-                // Keeps the value that the Cancel handler passes back to the presenter when it
-                // reloads the view.
-                _currentlySelectedServerID = comboBoxMsgServerID.Text;
+                // Trimmed before queuing, so a null value fails in the caller on any thread.
+                var serverID = value.Trim();
+                ExecuteSuppressed(() =>
+                {
+                    comboBoxMsgServerID.Text = serverID;
+                    // Has to run in the same action as the write. Off the UI thread the write is
+                    // only queued, and reading the control any earlier returns the previous ID.
+                    SettleServerSelection();
+                });
             }
             get
             {
@@ -207,14 +213,17 @@
         {
             set
             {
-                // The list is rebuilt from scratch, and each entry is trimmed. Each add is a
-                // separate ExecuteSecure call, so calls made off the UI thread are queued in
-                // order. A null list throws in the foreach.
-                ExecuteSecure(() => comboBoxMsgServerID.Items.Clear());
+                // The entries are trimmed and copied in the calling thread, so later changes to
+                // the caller's list do not matter. A null list throws in the foreach, before the
+                // control is touched.
+                var serverIDs = new List<string>();
                 foreach (var item in value)
                 {
-                    ExecuteSecure(() => comboBoxMsgServerID.Items.Add(item.Trim()));
-                }
+                    serverIDs.Add(item.Trim());
+                }
+                // The whole refresh is a single action, so the user never sees or picks from a
+                // half-filled list.
+                ExecuteSuppressed(() => RebuildServerIDList(serverIDs));
             }
             get
             {
@@ -383,6 +392,31 @@
         }
 
         /// <summary>
+        /// Runs an update of the server selection that does not come from the user. Selection
+        /// changes it causes do not mark the view dirty.
+        /// </summary>
+        private void ExecuteSuppressed(Action a)
+        {
+            // The flag is switched inside the action. Switching it in the caller would have no
+            // effect on an action that is queued and runs later.
+            ExecuteSecure(() =>
+            {
+                var wasSuppressed = _suppressEvents;
+                _suppressEvents = true;
+                try
+                {
+                    a();
+                }
+                finally
+                {
+                    // The earlier value is restored even if the action throws. It can be true
+                    // already, during construction or when these calls are nested.
+                    _suppressEvents = wasSuppressed;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns false when the manager is missing; otherwise returns the manager's own result.
         /// </summary>
         public bool DoStartup()
@@ -415,13 +449,17 @@
 
         private void comboBoxMsgServerID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores selection changes made during construction or during the Cancel reload.
+            // Ignores selection changes made by the program: during construction, during the
+            // Cancel reload, or through the property setters.
             if (_suppressEvents)
             {
                 return;
             }
-            _isDirty = true;
-            EnableDisableSaveCancelButton(_isDirty);
+            // SelectedItem comes first because the text of an editable combo box may not have
+            // caught up yet while this event is raised.
+            var pickedServerID = comboBoxMsgServerID.SelectedItem as string ?? comboBoxMsgServerID.Text;
+            // Going back to the ID in force leaves nothing to save or cancel.
+            SetDirty(pickedServerID != _currentlySelectedServerID);
         }
 
         private void buttonFooterClearList_Click(object sender, EventArgs e)
@@ -432,37 +470,27 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The dirty flag is cleared only when Save reports success. On failure both buttons
-            // stay enabled, so the user can retry or cancel.
+            // Only a successful Save makes the pick the ID in force. On failure the pick stays
+            // pending, so the user can retry or cancel.
             if (_presenter.Save())
             {
-                _isDirty = false;
-                EnableDisableSaveCancelButton(_isDirty);
+                SettleServerSelection();
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The buttons are disabled before the reload, so a second Cancel cannot start during
-            // it.
-            _isDirty = false;
-            EnableDisableSaveCancelButton(_isDirty);
-            var wasSuppressed = _suppressEvents;
+            // Cleared before the reload, so a second Cancel cannot start during it and a list
+            // refresh goes back to the ID in force instead of keeping the abandoned pick.
+            SetDirty(false);
             // Suppression keeps the reload's own combo box changes from marking the view dirty
             // again.
-            _suppressEvents = true;
-            try
+            ExecuteSuppressed(() =>
             {
                 _presenter.Initialize();
-                // Re-selects the server ID most recently set through MsgServerIDSelected.
+                // Re-selects the server ID most recently set through MsgServerIDSelected or saved.
                 _presenter.OnMsgServerIDSelectedChanged(_currentlySelectedServerID);
-            }
-            finally
-            {
-                // The earlier flag is restored even if the presenter throws, so suppression is not
-                // left on by mistake.
-                _suppressEvents = wasSuppressed;
-            }
+            });
         }
 
         /// <summary>
@@ -474,6 +502,51 @@
             buttonCancel.Enabled = isDirty;
         }
 
+        /// <summary>
+        /// Keeps the dirty flag and the two buttons in step.
+        /// </summary>
+        private void SetDirty(bool isDirty)
+        {
+            _isDirty = isDirty;
+            EnableDisableSaveCancelButton(_isDirty);
+        }
+
+        /// <summary>
+        /// Takes the server ID shown in the combo box as the one in force. Cancel goes back to it,
+        /// and later picks are compared with it. Must run on the UI thread.
+        /// </summary>
+        private void SettleServerSelection()
+        {
+            _currentlySelectedServerID = comboBoxMsgServerID.Text;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Replaces the offered server IDs and selects the previous one again if it is still
+        /// offered. Must run on the UI thread, with selection events suppressed.
+        /// </summary>
+        private void RebuildServerIDList(List<string> serverIDs)
+        {
+            // A pending pick wins over the ID in force. It is read before the items are cleared.
+            var wantedServerID = _isDirty ? comboBoxMsgServerID.Text : _currentlySelectedServerID;
+
+            comboBoxMsgServerID.Items.Clear();
+            comboBoxMsgServerID.Items.AddRange(serverIDs.ToArray());
+
+            var index = comboBoxMsgServerID.Items.IndexOf(wantedServerID);
+            if (index < 0 && _isDirty)
+            {
+                // The pending pick is no longer offered, so there is nothing left to save.
+                SetDirty(false);
+                index = comboBoxMsgServerID.Items.IndexOf(_currentlySelectedServerID);
+            }
+
+            if (index >= 0)
+            {
+                comboBoxMsgServerID.SelectedIndex = index;
+            }
+        }
+
         private void addListViewInfoItem(ListViewItem MessageToAdd)
         {
             try
